NetSuite dropdown selection hands every choice to the text matching service, even when the source value is already one of the listed entries. The answer is then accepted only if it equals an entry character for character, so a reply that differs in casing or spacing fails the whole selection. An entry that plainly equals the source value, apart from casing or spacing, should be chosen without asking the service. The service's answer should be accepted with the same tolerance. Values that fit several different entries must never be guessed. Simple, multi and popup dropdowns should all behave alike.

All three paths settle on an entry in nearly the same way. They fetch the option texts by script, build a request with CreateValueMatchingRequest, await GetSemanticMatchAsync, and test the text that comes back against the list. The simple and multi paths do that test with options.Contains(targetOption), and the popup path does it with Array.IndexOf(options, targetOption). Both are exact, case-sensitive comparisons.

That leaves two weaknesses. First, the service is asked even when nothing needs interpreting. If the source value is "Net 30" and the list holds "Net 30", the answer is already known, yet the selection depends on an asynchronous service returning precisely that string. If that service is slow, fails or prefers a neighbouring entry, an obvious selection goes wrong.

Second, the answer is held to a stricter standard than it needs. A matcher that works on meaning can probably return a text with tidied spacing or different casing. When it does, Contains is false or IndexOf gives -1, the path returns false, and the file's header says ExecuteAsync turns that into a FrameworkExecutionException. The right entry has been identified, and the form field still fails.

Take a simple dropdown with the entries "- New -", "Net 30" and "Net 60" and a source value of "net  30", with two spaces. Under the present lines the service is always called. If it replies "net 30", Contains finds no equal entry and the method returns false. Under the new lines the value is compared with the list first. No entry is identical, but once runs of white space are collapsed and case is ignored, only "Net 30" fits. Index 1 is chosen, the service is not called, and the select script receives "Net 30" exactly as the list spells it.

That last point matters. The select scripts take a text, and they probably look it up literally on the page, so I must never pass them the source value or the service's spelling. The shared step therefore returns an index into the options, and each caller reads the text back from its own array. The popup path wants an index anyway, because the item id in its selector is built from requestId and selectedItemIndex.

I considered relaxing only the check on the service's answer, for example by giving Contains a case-insensitive comparer. It is a smaller change, but it keeps the needless call, it would still pass the service's spelling on to the script, and it does nothing about spacing. I also considered comparing locally in each path separately. The three copies already differ in small ways, and a rule about ambiguity is just the sort of thing that drifts once it is written three times. One method, FindOptionIndexAsync, used by all three is the better shape.

The comparison itself has two levels. An identical entry always wins, and Array.IndexOf gives the first one, so repeated identical texts in a popup still resolve to the first entry. Only when nothing is identical do I compare normalised texts. Normalising means splitting on white space, dropping empty pieces and joining with single spaces. This also deals with non-breaking spaces, which text read from a web page can easily contain and which .NET counts as white space.

Ambiguity is the real risk in a tolerant comparison. Suppose a popup lists "North", "NORTH" and "North East", and the source value is "north". Two different texts fit loosely, so the local comparison gives up with -1 and the service is asked, as it is today. If it answers "North", the exact comparison gives index 0, and the item id ends in ":0". If it answers "north", that is ambiguous again and the selection fails, which is also what the present lines do. A source value of "NORTH" is identical to the second entry and gives index 1 straight away.

Blank texts need care. A dropdown can hold an empty or single-space entry, and a blank source value must not pick it simply because the two look alike. I skip the local comparison when the source value is blank and leave that case to the service, as now. A text that normalises to nothing never takes part in the loose level. The simple and multi paths today reject an empty answer but accept a listed single space, and that still holds, because a single space is found by the exact level. The popup path rejects any blank answer, so it keeps a check of its own on the chosen entry.

Cancellation keeps its present meaning. The shared method reports no entry if the list is empty or cancellation is already requested, and it checks the token again after the service call. A local match involves no await, so the first check is enough there. For the popup path the second check comes slightly earlier than any it has now, since at present it goes on to look up the frame parent after the match. Returning false at that point is the safe outcome.

The simple and multi lists are copied with ToArray before they are searched, which gives the shared method one parameter type and lets the callers index into the result. A null list stays null through the conditional call and is treated as empty. The popup list is already used with Array.IndexOf, so it can be passed as it is.

The strategy is registered as a singleton and run through Execute<NetSuiteSelectItemStrategy>(), so I keep the constructor and public surface alone and hold no state: the source value is read from the context on every call. The popup path is described as typing that same value, and CreateValueMatchingRequest probably reads it too. It is worth confirming that the two agree, because otherwise the local comparison would answer a different question from the service.

What a caller notices is limited. Some selections that fail today succeed, and the service sees no request when the list already settles the matter. If anyone counts those requests, or has a test expecting one for a literally listed value, that expectation has to move. The comments claiming that every pick is a semantic match, and that the answer must equal an entry exactly, become untrue and have to be reworded.

Tests should pin down the following for each of the three paths: an identical value selects its entry with no service call; a value differing in case or spacing selects the entry in the list's own spelling; two different entries that fit loosely cause a service call; an answer with different casing is accepted when only one entry fits; an answer that is not in the list still fails. For the popup path I would add a repeated identical text, expecting the first index in the selector, and a blank answer, expecting failure. For the simple and multi paths, a blank source value should always reach the service.

@@ -2,8 +2,10 @@
  * Selects an item in a NetSuite dropdown inside a browser page. The path depends on the select
  * type in the context's NetSuite framework info. Simple and multi dropdowns are read and set by
  * script calls. Popup dropdowns are driven by clicking and typing, then polling the popup state,
- * and finally clicking the matched item. Each path picks its item by asking the text matching
- * service for a semantic match against the listed option texts. Each path turns its own exceptions
+ * and finally clicking the matched item. Each path first compares the source value with the listed
+ * option texts, ignoring case and spacing when no entry is identical. Only when that does not
+ * settle on one entry is the text matching service asked for a semantic match, and its answer is
+ * looked up in the list by the same comparison. Each path turns its own exceptions
  * into false, and ExecuteAsync turns a false result into a FrameworkExecutionException once focus
  * has been cleared.
  */
@@ -30,6 +32,12 @@
     [ExecutionStrategy("NetSuiteSelectItemStrategy.V1")]
     internal class NetSuiteSelectItemStrategy : IStrategy
     {
+        /// <summary>
+        /// Index reported when no listed option fits. It equals the value Array.IndexOf returns for
+        /// a missing entry.
+        /// </summary>
+        private const int OptionNotFound = -1;
+
         private readonly IExecutionActionService _executionActionService;
         private readonly ITextItemMatchingService _textItemMatchingService;
         private readonly ITelemetryService _telemetryService;
@@ -109,8 +117,9 @@
         }
 
         /// <summary>
-        /// Reads the dropdown's item texts by script and asks the matching service which item fits
-        /// the source value. It then selects that item by its text. Any exception is sent to
+        /// Reads the dropdown's item texts by script and finds the item that fits the source value,
+        /// asking the matching service only when the list itself does not settle it. It then
+        /// selects that item by its text as listed. Any exception is sent to
         /// telemetry without awaiting and becomes false, which leaves the final failure handling to
         /// ExecuteAsync.
         /// </summary>
@@ -118,24 +127,16 @@
         {
             try
             {
-                var options = await _semaJsRunnerService.GetNetSuiteDropdownItems(context.TargetNode);
-                if (options.IsNullOrEmpty() || token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                var valueMatchingRequest = context.CreateValueMatchingRequest(options);
-                var targetOption = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
-
-                // The match must equal one of the listed options exactly. A text the service
-                // returns that is not in the list is rejected and never passed to the select
-                // script.
-                if (targetOption.IsNullOrEmpty() || !options.Contains(targetOption) || token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                return await _semaJsRunnerService.SelectNetSuiteDropdownItem(context.TargetNode, targetOption);
+                var options = (await _semaJsRunnerService.GetNetSuiteDropdownItems(context.TargetNode))?.ToArray();
+                var optionIndex = await FindOptionIndexAsync(context, options, token);
+                if (optionIndex == OptionNotFound)
+                {
+                    return false;
+                }
+
+                // The select script always gets the text as the dropdown lists it, never the
+                // spelling of the source value or of the service's answer.
+                return await _semaJsRunnerService.SelectNetSuiteDropdownItem(context.TargetNode, options[optionIndex]);
             }
             catch (Exception ex)
             {
@@ -152,21 +153,14 @@
         {
             try
             {
-                var options = await _semaJsRunnerService.GetNetSuiteMultiDropdownItems(context.TargetNode);
-                if (options.IsNullOrEmpty() || token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                var valueMatchingRequest = context.CreateValueMatchingRequest(options);
-                var targetOption = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
-
-                if (targetOption.IsNullOrEmpty() || !options.Contains(targetOption) || token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                return await _semaJsRunnerService.SelectNetSuiteMultiDropdownItem(context.TargetNode, targetOption);
+                var options = (await _semaJsRunnerService.GetNetSuiteMultiDropdownItems(context.TargetNode))?.ToArray();
+                var optionIndex = await FindOptionIndexAsync(context, options, token);
+                if (optionIndex == OptionNotFound)
+                {
+                    return false;
+                }
+
+                return await _semaJsRunnerService.SelectNetSuiteMultiDropdownItem(context.TargetNode, options[optionIndex]);
             }
             catch (Exception ex)
             {
@@ -178,7 +172,8 @@
         /// <summary>
         /// Drives a popup picker in steps: click the field centre, type the source value, and wait
         /// for the popup to leave its Searching state. If that state calls for it, the method then
-        /// clicks the semantically matched item found in the popup.
+        /// clicks the popup item that fits the source value, found in the same way as for the other
+        /// dropdowns.
         /// </summary>
         private async Task<bool> TryExecutePopupDropdownAsync(IExecutionContext context, CancellationToken token)
         {
@@ -237,14 +232,10 @@
                 // the selector below, which ties the element being searched for to this request.
                 var requestId = Guid.NewGuid().ToString();
                 var options = await _semaJsRunnerService.GetNetSuitePopupDropdownItems(context.TargetNode, requestId);
-                if (options.IsNullOrEmpty() || token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                var valueMatchingRequest = context.CreateValueMatchingRequest(options);
-                var targetOption = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
-                if (string.IsNullOrWhiteSpace(targetOption))
+                var selectedItemIndex = await FindOptionIndexAsync(context, options, token);
+
+                // A blank entry is never clicked in a popup, even when the service names one.
+                if (selectedItemIndex == OptionNotFound || string.IsNullOrWhiteSpace(options[selectedItemIndex]))
                 {
                     return false;
                 }
@@ -252,20 +243,6 @@
                 // The search is rooted at the target's frame parent, or at the target application
                 // when the node has no frame parent.
                 var parent = _driverService.GetFrameParent(context.TargetNode) ?? context.TargetApp;
-
-                if (string.IsNullOrWhiteSpace(targetOption))
-                {
-                    return false;
-                }
-
-                // Array.IndexOf returns the first equal entry, so when option texts are duplicated
-                // the first one is clicked. A result of -1 means the match text is not among the
-                // options.
-                var selectedItemIndex = Array.IndexOf(options, targetOption);
-                if (selectedItemIndex == -1)
-                {
-                    return false;
-                }
 
                 // For example, requestId "abc" and index 2 give the selector <webctrl
                 // data-uipath-semantic-item-id='abc:2' />.
@@ -353,5 +330,98 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the listed option that fits the source value and returns its index, or
+        /// OptionNotFound when there is none, when the list is empty or when cancellation was
+        /// requested. The source value is compared with the list first. The matching service is
+        /// asked only when that comparison does not settle on one entry.
+        /// </summary>
+        private async Task<int> FindOptionIndexAsync(IExecutionContext context, string[] options, CancellationToken token)
+        {
+            if (options.IsNullOrEmpty() || token.IsCancellationRequested)
+            {
+                return OptionNotFound;
+            }
+
+            // A blank source value must not pick a blank entry just because the two look alike, so
+            // that case is left to the service.
+            var sourceValue = context.Matching.SourceElement.Value;
+            if (!string.IsNullOrWhiteSpace(sourceValue))
+            {
+                var directIndex = IndexOfOption(options, sourceValue);
+                if (directIndex != OptionNotFound)
+                {
+                    return directIndex;
+                }
+            }
+
+            var valueMatchingRequest = context.CreateValueMatchingRequest(options);
+            var semanticMatch = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
+            if (semanticMatch.IsNullOrEmpty() || token.IsCancellationRequested)
+            {
+                return OptionNotFound;
+            }
+
+            // A text the service returns that fits no listed option is rejected here.
+            return IndexOfOption(options, semanticMatch);
+        }
+
+        /// <summary>
+        /// Returns the index of the first option identical to the text. When there is none, it
+        /// returns the option that is equal apart from case and spacing, provided that only one
+        /// distinct option text fits. Otherwise it returns OptionNotFound.
+        /// </summary>
+        private static int IndexOfOption(string[] options, string text)
+        {
+            var exactIndex = Array.IndexOf(options, text);
+            if (exactIndex != OptionNotFound)
+            {
+                return exactIndex;
+            }
+
+            var normalizedText = NormalizeOptionText(text);
+            if (normalizedText.Length == 0)
+            {
+                return OptionNotFound;
+            }
+
+            var looseIndex = OptionNotFound;
+            for (var i = 0; i < options.Length; i++)
+            {
+                if (!string.Equals(NormalizeOptionText(options[i]), normalizedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (looseIndex == OptionNotFound)
+                {
+                    looseIndex = i;
+                }
+                else if (!string.Equals(options[looseIndex], options[i], StringComparison.Ordinal))
+                {
+                    // Two different entries fit, so neither is guessed. A repeat of the same text
+                    // is no conflict and keeps the first entry.
+                    return OptionNotFound;
+                }
+            }
+
+            return looseIndex;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, non-breaking spaces included, into a
+        /// single space.
+        /// </summary>
+        private static string NormalizeOptionText(string text)
+        {
+            if (text is null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
